The boss tests are uneven. The B-52 and the dragons each have a builder, but the airship, the fish and the robot are wired up inline, in long blocks inside single tests. That makes a second case for those bosses expensive, and several behaviours are never exercised. Nothing covers hitting the second fish half, a fish at another yaw, or an airship with one part left unhit. Nothing covers a robot with no hits to spare, a B-52 level holding two bosses, or the lower bound of the 3 s wait before the next level loads. Bring every boss in line with the builder style and cover these cases, keeping every existing check.

Two bosses already have builders. `B52(gemlimit)` builds the plane with its part, and `Dragon(which)` builds one dragon zone. Three tests wire their boss inline instead. The airship test builds eleven `hitdragon2` parts in a loop. The fish test builds the fish, the wreck with `fishdieroto`, the pivot, two `hitfish` halves that point at each other, and a `missilegrouproto`. The robot test builds the body with `laserkill`, its parent and its death object. Each of these is the only test of its boss. Because the setup sits inside the test, any second case would have to copy seven to over thirty lines. That is the real obstacle to covering more than the one scenario each boss has now.

I want to lift each of those setups into a builder next to the test that uses it, in the same style as `B52`. Each builder wires the objects, steps one `Engine.Frame()` so Awake and Start have run, and returns what the test needs to hit. The existing tests then call the builders, and their assertions stay word for word except in one spot.

That spot is the fish test. It reads the yaw of the missile group through the local `group`. Once the group is created inside the builder, the test reaches it with `GameObject.Find("missiles").transform`. The file already uses both `GameObject.Find` and `.transform` in exactly that way, so it is the same check in a different place. I prefer this to an out parameter or to returning a tuple. A tuple is clumsy in this file's style, and an out parameter would matter to only two of three callers.

The fish builder should take the yaw as a parameter. The current test hard-codes 40 in four places: the fish's euler angles, the group's expected yaw, and the `fishroto` and wreck assertions. With the value fixed, a fishdieroto that always wrote 40, or a group that copied some constant, could never be caught. The builder also keeps the pivot at a pitch of 10, so the wreck should come out as `new Vector3(10, yaw, 0)`. At a yaw of 40 the test still expects `(10, 40, 0)` and a group yaw of 40. A new case at 90 expects `fishroto` 90, a group yaw of 90, and a wreck at `(10, 90, 0)`.

The fish's halves are wired symmetrically: `halves[0].otherfishhit = halves[1]` and the reverse. Yet the test only ever passes a missile through `halves[0]` and checks `halves[1]`. If the link worked one way only, nothing would fail. A mirror case hits `halves[1]` and then checks that `halves[0]` is ended, shows its damage model and plays its particles, that `bosshits` is 1, and that after 0.1 s the fish is gone and the level has gone from 7 to 8.

The airship test asserts that the body stands before each of the eleven hits. It never says what happens when the airship is simply left with one part unhit for a long time. A delayed death or a timer could slip through. The new case hits ten of the eleven parts, 0.1 s apart, and then runs 3 s more. The body must still be found and no "airship explosion(Clone)" may exist.

I also tighten the existing loop. Before each hit it checks that "airship explosion(Clone)" is still absent, next to the existing check that the body is still there. The final assertion that the clone exists only means something if it did not exist before. The comment explaining one missile per part moves with the loop into the test, because the builder no longer holds that explanation.

The builder for the airship takes no count. The name of the existing test ties the death to the eleventh part, and that number is probably fixed in `hitdragon2` or in `spmaster.airshiphits` rather than derived from the parts list. A count parameter would suggest that a five-part airship dies after five hits, which I do not believe. So `Airship()` always builds eleven parts.

The robot builder takes the limit. The existing test shows that three hits against `robohitlimit = 3` leave the robot standing. A fourth hit kills it between 0.9 and 1.1 s later, so death comes when the hits pass the limit, not when they reach it. A limit of 0 is the natural edge. A single hit already passes it, so the same window should apply. After 0.9 s `robotdie` is false and "robot" still exists; after 0.2 s more `robotdie` is true, the body is gone and a "robot wreck(Clone)" exists.

I deliberately do not assert the wreck's y there. The existing test pins y 5 for a body at y 10, but I cannot tell from that alone whether the offset is a half or a fixed 5, so the one existing check is enough.

For the B-52, `hit.ttlbosses = 1` is fixed in the builder. So the plane always behaves as the only boss, and each kill advances the level. Dragons already show the two-boss rule: with `ttlbosses = 2` the first death leaves the level alone. I give `B52` a second parameter, `int ttlbosses = 1`, and write it into the field. The default keeps every existing call, `B52(0)` and `B52(3)`, exactly as it is today.

The new two-boss case builds both B-52s before either is hit. The builder's wake-up frame probably zeroes the boss counts, as the existing first test relies on, so a second B-52 built after the first kill would undo that kill. After the first kill and 3.2 s, `bosskills` is 1, the level is still 2 and `Application.loadedLevelName` is null. After the second kill the count is 2, the level is 3, and 3 s later "level3" has loaded. I avoid `GameObject.Find("b52")` in this test because both planes share that name.

The comment on the `B52` helper has to mention the new parameter so that it does not imply every B-52 is the only boss. The rest of that comment stays true.

The level-load timing is only pinned from one side today. `Engine.Run(3)` after a kill shows the scene loads within about 3.1 s, but nothing shows it waits. A `nextlevel` that loaded at once would pass every test. In the new case the kill lands somewhere within the pass and the following 0.1 s. The engine then runs 2.7 s more. Counted from anywhere in that span to the end of the 2.7 s is at most 0.04 + 0.1 + 2.7 = 2.84 s, below 3 s, so `loadedLevelName` must still be null. Another 0.5 s brings the latest possible kill to at least 3.2 s, so "level3" must have loaded. The level itself already reads 3 right after the 0.1 s, as in the first test.

None of this touches how callers use the class. `B52` keeps its old call shape through the default parameter, and the new builders are only used inside the test class. Every assertion that exists today still runs, on the same values, except the fish's group yaw, which is now read through `GameObject.Find` and still expects 40.

@@ -24,9 +24,10 @@
 	}
 
 	/// <summary>
-	/// The B-52 with one part, which dies when that part has two missile hits.
-	/// </summary>
-	hitb52 B52(float gemlimit)
+	/// The B-52 with one part, which dies when that part has two missile hits. ttlbosses is the
+	/// number of bosses the level holds, so with 2 only the second kill advances the level.
+	/// </summary>
+	hitb52 B52(float gemlimit, int ttlbosses = 1)
 	{
 		GameObject plane = new GameObject("b52");
 		dieplane die = plane.AddComponent<dieplane>();
@@ -38,7 +39,7 @@
 		hit.hitlimit = 2;
 		hit.bosshitlimit = 1;
 		hit.gemlimit = gemlimit;
-		hit.ttlbosses = 1;
+		hit.ttlbosses = ttlbosses;
 		hit.part = part.AddComponent<ParticleSystem>();
 		hit.message = message;
 		hit.parenty = plane;
@@ -130,6 +131,43 @@
 		Pass(B52(0));
 		Engine.Run(3.2f);
 		Assert.Equal("level4", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void B52LevelLoadWaitsTheFullThreeSeconds()
+	{
+		spmaster.level = 2;
+		Pass(B52(0));
+		// The kill lands within the pass and the next 0.1 s, so 2.7 s more stays short of
+		// nextlevel's 3 s wait wherever it started; 0.5 s more is past it.
+		Engine.Run(0.1f);
+		Assert.Equal(3, spmaster.level);
+		Engine.Run(2.7f);
+		Assert.Null(Application.loadedLevelName);
+		Engine.Run(0.5f);
+		Assert.Equal("level3", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithTwoB52sOnlyTheSecondKillAdvancesTheLevel()
+	{
+		spmaster.level = 2;
+		// Both are built before either is hit, since a B-52's first frame zeroes the boss counts.
+		hitb52 first = B52(0, 2);
+		hitb52 second = B52(0, 2);
+		Pass(first);
+		Engine.Run(3.2f);
+		Assert.Equal(1, spmaster.bosskills);
+		// One of two bosses down: the level stays and, well past 3 s, no scene has loaded.
+		Assert.Equal(2, spmaster.level);
+		Assert.Null(Application.loadedLevelName);
+
+		Pass(second);
+		Engine.Run(0.1f);
+		Assert.Equal(2, spmaster.bosskills);
+		Assert.Equal(3, spmaster.level);
+		Engine.Run(3);
+		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -185,8 +223,11 @@
 		Assert.Equal("level6", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void AirshipDiesWhenItsEleventhPartIsHit()
+	/// <summary>
+	/// The airship's eleven parts, each ended by one missile, all on the one airship body; a frame
+	/// wakes them before any missile arrives.
+	/// </summary>
+	hitdragon2[] Airship()
 	{
 		GameObject airship = new GameObject("airship");
 		hitdragon2[] parts = new hitdragon2[11];
@@ -194,8 +235,6 @@
 		{
 			GameObject zone = new GameObject("airship part");
 			parts[i] = zone.AddComponent<hitdragon2>();
-			// One missile ends each part; the airship must still stand before each of the eleven
-			// hits and be gone after the last.
 			parts[i].hitlimit = 1;
 			parts[i].part = zone.AddComponent<ParticleSystem>();
 			parts[i].message = message;
@@ -204,9 +243,19 @@
 			parts[i].xplo = new GameObject("xplo");
 		}
 		Engine.Frame();
+		return parts;
+	}
+
+	[Fact]
+	public void AirshipDiesWhenItsEleventhPartIsHit()
+	{
+		hitdragon2[] parts = Airship();
+		// One missile ends each part; the airship must still stand, unexploded, before each of
+		// the eleven hits and be gone after the last.
 		foreach (hitdragon2 part in parts)
 		{
 			Assert.NotNull(GameObject.Find("airship"));
+			Assert.Null(GameObject.Find("airship explosion(Clone)"));
 			part.gameObject.SendMessage("OnTriggerEnter", Touching("missile"));
 			Engine.Run(0.1f);
 		}
@@ -216,11 +265,28 @@
 	}
 
 	[Fact]
-	public void FishHalvesEndTogetherAndTheWreckFacesTheFish()
-	{
-		spmaster.level = 7;
+	public void AirshipStandsWhileOnePartIsUnhit()
+	{
+		hitdragon2[] parts = Airship();
+		for (int i = 0; i < parts.Length - 1; i++)
+		{
+			parts[i].gameObject.SendMessage("OnTriggerEnter", Touching("missile"));
+			Engine.Run(0.1f);
+		}
+		// Ten of the eleven parts down is not enough, however long the airship is left.
+		Engine.Run(3);
+		Assert.NotNull(GameObject.Find("airship"));
+		Assert.Null(GameObject.Find("airship explosion(Clone)"));
+	}
+
+	/// <summary>
+	/// The fish at the given yaw in two halves, with its wreck, a pivot pitched 10 degrees for the
+	/// wreck and a "missiles" group that follows the fish's yaw.
+	/// </summary>
+	hitfish[] Fish(float yaw)
+	{
 		GameObject fish = new GameObject("pf-fish sp");
-		fish.transform.eulerAngles = new Vector3(0, 40, 0);
+		fish.transform.eulerAngles = new Vector3(0, yaw, 0);
 		GameObject wreck = new GameObject("wreck");
 		wreck.AddComponent<fishdieroto>();
 		Transform pivot = new GameObject("pivot").transform;
@@ -245,15 +311,23 @@
 			halves[i].other = gems;
 			halves[i].diepivot = pivot;
 		}
-		// Each half knows the other, so a hit on one ends both: the other half's end flag, damage
-		// model and particles change at once.
+		// Each half knows the other, so a hit on either ends both.
 		halves[0].otherfishhit = halves[1];
 		halves[1].otherfishhit = halves[0];
-		missilegrouproto group = new GameObject("missiles").AddComponent<missilegrouproto>();
-		Engine.Frame();
+		new GameObject("missiles").AddComponent<missilegrouproto>();
+		Engine.Frame();
+		return halves;
+	}
+
+	[Fact]
+	public void FishHalvesEndTogetherAndTheWreckFacesTheFish()
+	{
+		spmaster.level = 7;
+		hitfish[] halves = Fish(40);
 		// The missile group takes the fish's 40 degree yaw on its first frame.
-		Assert.Equal(40, group.transform.eulerAngles.y);
-
+		Assert.Equal(40, GameObject.Find("missiles").transform.eulerAngles.y);
+
+		// A hit on one half changes the other half's end flag, damage model and particles at once.
 		Pass(halves[0]);
 		Assert.True(halves[1].end);
 		Assert.True(halves[1].damage1.renderer.enabled);
@@ -270,15 +344,51 @@
 	}
 
 	[Fact]
-	public void RobotDiesASecondAfterTheHitPastItsLimit()
+	public void HittingTheSecondFishHalfEndsTheFirst()
+	{
+		spmaster.level = 7;
+		hitfish[] halves = Fish(40);
+		Pass(halves[1]);
+		Assert.True(halves[0].end);
+		Assert.True(halves[0].damage1.renderer.enabled);
+		Assert.True(halves[0].part.isPlaying);
+		Assert.Equal(1, spmaster.bosshits);
+		Engine.Run(0.1f);
+		Assert.Null(GameObject.Find("pf-fish sp"));
+		Assert.Equal(8, spmaster.level);
+	}
+
+	[Fact]
+	public void TheWreckAndMissilesFollowAnyFishYaw()
+	{
+		spmaster.level = 7;
+		hitfish[] halves = Fish(90);
+		Assert.Equal(90, GameObject.Find("missiles").transform.eulerAngles.y);
+		Pass(halves[0]);
+		Engine.Run(0.1f);
+		Assert.Equal(90, spmaster.fishroto);
+		Assert.Equal(new Vector3(10, 90, 0), GameObject.Find("wreck(Clone)").transform.eulerAngles);
+	}
+
+	/// <summary>
+	/// The robot, its body at y 10, which dies once its missile hits pass the given limit.
+	/// </summary>
+	laserkill Robot(int limit)
 	{
 		GameObject robot = new GameObject("robot");
 		laserkill kill = new GameObject("robot body").AddComponent<laserkill>();
 		kill.transform.position = new Vector3(0, 10, 0);
 		kill.parent = robot;
-		kill.robohitlimit = 3;
+		kill.robohitlimit = limit;
 		kill.death = new GameObject("robot wreck");
 		Engine.Frame();
+		return kill;
+	}
+
+	[Fact]
+	public void RobotDiesASecondAfterTheHitPastItsLimit()
+	{
+		laserkill kill = Robot(3);
 		for (int i = 0; i < 3; i++) kill.gameObject.SendMessage("OnTriggerEnter", Touching("missile"));
 		// Three hits reach but do not pass the limit of 3, so the robot is still there 1.1 s
 		// later.
@@ -295,4 +405,20 @@
 		Assert.Null(GameObject.Find("robot"));
 		Assert.Equal(5, GameObject.Find("robot wreck(Clone)").transform.position.y);
 	}
+
+	[Fact]
+	public void RobotWithALimitOfZeroDiesAfterItsFirstHit()
+	{
+		laserkill kill = Robot(0);
+		Assert.NotNull(GameObject.Find("robot"));
+		kill.gameObject.SendMessage("OnTriggerEnter", Touching("missile"));
+		// One hit already passes a limit of 0, so death comes 0.9 to 1.1 s after it.
+		Engine.Run(0.9f);
+		Assert.False(spmaster.robotdie);
+		Assert.NotNull(GameObject.Find("robot"));
+		Engine.Run(0.2f);
+		Assert.True(spmaster.robotdie);
+		Assert.Null(GameObject.Find("robot"));
+		Assert.NotNull(GameObject.Find("robot wreck(Clone)"));
+	}
 }
